The print layout ignores most of the font chosen for the top heading level. When the level formats are refreshed, only the font name survives: the size goes back to 14 and bold or italic is dropped, so nobody can get a larger, smaller or bold printout. We want the size and style of the top level font to count as well. All levels should follow its name and style, with sizes and spacing keeping their present proportions and small print staying readable. Freshly initialised settings must look exactly as they do now.

UpdateDefaultValues is where the level formats get their fonts and spacing. At level 0 it clones the existing font into tempFont, or makes an Arial 14 if there is none, and then builds a new font from tempFont.Name with a fixed size of 14. The deeper levels read the same name and use fixed sizes 12, 10 and 10. So the name is the only property of the level 0 font that has any effect. The comment above the cases says so openly: the size is reset to 14.

That is awkward because level 0 is evidently meant as the place where a font choice is stored. The page setup editor takes paraList[0] into a variable called printFont, so it probably lets the user pick a font there and then refreshes the other levels; that flow still has to be checked in the editor. If it works that way, someone who picks Courier New 18 bold gets Courier New 14 regular, with no hint that two thirds of the choice were thrown away.

The method has two jobs that pull against each other. InitializeSpecificValue calls it to produce the standard layout, and it is also public, so it serves as the refresh after a font change. For the first job a fixed 14 is right; for the second it is wrong. I separate them: a private ApplyLevelFormats takes a title size and a style, InitializeSpecificValue passes 14 and Regular, and UpdateDefaultValues passes whatever the level 0 font has. Simply reading the size inside the old method would be shorter, but a new ParagraphFormat may already carry some font of its own, and then a fresh layout could start from that size instead of 14. Passing the standard values explicitly rules that out.

For the deeper levels I scale instead of keeping fixed sizes. If only level 0 followed the chosen size, a title at 9 points would sit above a level 1 heading at 12, and the hierarchy would turn upside down. The numbers 14, 12, 10 and 10 already describe a sensible ratio, so I keep them in the switch as the standard layout and multiply by the title size over 14. Spacing goes the same way, since 20 units before a heading look cramped at 28 points and wasteful at 7. The gap set in InitializeSpecificValue is a separate public value, and I leave it at 20.

Take a level 0 font of Courier New 28 bold. Under the present lines the fonts become Courier New 14, 12, 10 and 10, all regular, with 20, 15, 10 and 1 before and 3, 3, 2 and 1 after. Under the new lines they become 28, 24, 20 and 20, all bold, with 40, 30, 20 and 2 before and 6, 6, 4 and 2 after. With a level 0 font at 14 regular the factor is exactly one, and every number comes out as it does today.

Small sizes need a floor. At 7 points plain scaling gives 6 for level 1 and 5 for the levels below, and 5 is hard to read on paper. I hold the deeper levels at 6 points, so this case gives 7, 6, 6 and 6. The floor must not lift anything above the title, though, so it is the smaller of 6 and the title size: a 4 point title gives 4 on every level. Spacing is rounded to whole numbers and never drops below 1, because half of 1 would otherwise round to 0 and the lines of the deepest levels would touch.

I read SizeInPoints instead of Size because the Font constructor without a unit argument works in points. A font set up in pixels would otherwise have its pixel count taken as points. It also keeps the refresh stable: level 0 comes out at the size it went in with, so calling UpdateDefaultValues twice does not shrink or grow the layout a second time. The style is carried to all levels for the same reason the name is, as one font choice covers the whole printout.

The class is marked Serializable, so I stay away from new instance fields, which could get in the way of reading settings that are already saved. Constants are not part of that state. Saved settings whose level 0 font is 14 regular refresh to the same result as before. A level 0 font saved with another size or style will now take effect on a refresh, which is the wanted difference.

One consequence deserves a look at the callers: any code that uses UpdateDefaultValues to get back to 14 points will no longer get that when level 0 has a different size. InitializeSpecificValue still restores the standard look, though it also resets the flags and the gap. With no level 0 font the refresh falls back to Arial 14 regular as now, and an empty paraList still passes through without doing anything.

Tests should pin down four things. New settings give 14, 12, 10 and 10 in regular style with today's spacing. A 28 point bold level 0 font gives the doubled numbers above, bold on every level. A 7 point font shows the floor at 6, and a 4 point font shows that no level exceeds the title. Finally, a second call to UpdateDefaultValues leaves the 28 point result as it was.

@@ -1,9 +1,9 @@
 /*
  * Print settings holding one paragraph format per EheaderLevel value, a gap and two hide flags.
  * The constructor calls InitializeSpecificValue, which clears both flags, builds a fresh format
- * per level, sets the gap to 20 and then calls UpdateDefaultValues. That method takes the font
- * name from level 0 and sets the sizes to 14, 12 and 10, then 10 for all later levels, with less
- * space before and after each deeper level.
+ * per level, sets the gap to 20 and then applies the standard layout: sizes 14, 12 and 10, then
+ * 10 for all later levels, with less space before and after each deeper level. UpdateDefaultValues
+ * scales that layout to the size of the level 0 font and gives every level its name and style.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
 	[Serializable]
 	public class TESpecificPrintSettings: SpecificPrintSettings
 	{
+		// point size of level 0 in the standard layout
+		private const float DefaultTitleSize = 14f;
+		// deeper levels do not shrink below this, unless level 0 itself is smaller
+		private const float MinFontSize = 6f;
+
 		public ParagraphFormat[] paraList;
 		public float gap;
 		public bool bHideDisabled;
@@ -43,10 +48,20 @@
 
 			gap				= 20f;
 
-			UpdateDefaultValues();
+			ApplyLevelFormats(DefaultTitleSize, FontStyle.Regular);
 		}
 
+		// Rebuilds all levels from the name, size and style of the current level 0 font.
 		public void UpdateDefaultValues()
+		{
+			Font titleFont = paraList.Length > 0 ? paraList[0].font : null;
+			if (titleFont == null)
+				ApplyLevelFormats(DefaultTitleSize, FontStyle.Regular);
+			else
+				ApplyLevelFormats(titleFont.SizeInPoints, titleFont.Style);
+		}
+
+		private void ApplyLevelFormats(float titleSize, FontStyle titleStyle)
 		{
 			Font tempFont = null;
 			for (int i = 0; i < paraList.GetLength(0); i++)
@@ -54,32 +69,20 @@
 				ParagraphFormat parFormat = paraList[i];
 				switch (i)
 				{
-					// Level 0 must be handled first, because it sets tempFont and the later cases
-					// read the font name from it. An existing level-0 font keeps only its name;
-					// its size is reset to 14.
+					// Level 0 must be handled first, because it sets tempFont and all levels
+					// are derived from it. The numbers are those of the standard layout.
 					case 0:
-						if (parFormat.font == null)
-							tempFont = new Font("Arial", 14);
-						else
-							tempFont = (Font)parFormat.font.Clone();
-						parFormat.font = new Font(tempFont.Name, 14);
-						parFormat.spaceBefore = 20;
-						parFormat.spaceAfter = 3;
+						tempFont = new Font(parFormat.font == null ? "Arial" : parFormat.font.Name, titleSize, titleStyle);
+						SetLevelFormat(parFormat, tempFont, 14, 20, 3);
 						break;
 					case 1:
-						parFormat.font = new Font(tempFont.Name, 12);
-						parFormat.spaceBefore = 15;
-						parFormat.spaceAfter = 3;
+						SetLevelFormat(parFormat, tempFont, 12, 15, 3);
 						break;
 					case 2:
-						parFormat.font = new Font(tempFont.Name, 10);
-						parFormat.spaceBefore = 10;
-						parFormat.spaceAfter = 2;
+						SetLevelFormat(parFormat, tempFont, 10, 10, 2);
 						break;
 					default:
-						parFormat.font = new Font(tempFont.Name, 10);
-						parFormat.spaceBefore = 1;
-						parFormat.spaceAfter = 1;
+						SetLevelFormat(parFormat, tempFont, 10, 1, 1);
 						break;
 				}
 				parFormat.initStringFormat();
@@ -87,5 +90,17 @@
 			if (tempFont != null)
 				tempFont.Dispose();
 		}
+
+		// Scales the standard size and spacing of one level to the size of the title font.
+		private static void SetLevelFormat(ParagraphFormat parFormat, Font titleFont, float size, int before, int after)
+		{
+			float scale = titleFont.Size / DefaultTitleSize;
+			float minSize = Math.Min(MinFontSize, titleFont.Size);
+			float scaledSize = Math.Max(titleFont.Size * size / DefaultTitleSize, minSize);
+
+			parFormat.font = new Font(titleFont.Name, scaledSize, titleFont.Style);
+			parFormat.spaceBefore = Math.Max(1, (int)Math.Round(before * scale));
+			parFormat.spaceAfter = Math.Max(1, (int)Math.Round(after * scale));
+		}
 	}
 }
